The tests can only check HUD values by matching exact text, such as "[Time: 59.98 |" or "Score: 0.09]". That makes it awkward to check how a number changes over many frames, where float steps can shift the last digit. Nothing checks that the round clock keeps counting down during the round and stops at zero once time is up. Also, the end-of-round stepper quietly gives up at frame 4000, so a round that never ends shows up later as a confusing failure. I want HUD numbers readable as values, the clock behaviour covered, and a clear failure when a round never ends.

At the moment, every assertion on what the HUD shows goes through Run, which joins Engine.shown into one string. The tests then either compare the whole string or look for a fragment in it. That works for one exact value right after start, like the clock showing 59.98 after a single 0.02 s frame. It does not fit a value reached after dozens of frames. The display goes through decimal chopping, so a float total that is a hair under a round number can show one digit off. I also want to compare a shown value with an expected number within a tolerance, and a string match can't do that.

I plan to add a small helper that takes a HUD label and returns the number after it as a float. It reads the same joined text that Run returns, using a regular expression of the escaped label followed by ": " and a run of digits, dots or a leading minus. The labels I can see in existing expectations are "Time", "Pickups got", "Speed", "Score", "TailLen" and "High score". They all follow the "label: value" pattern with a space, bar or bracket after the value, so the pattern stops cleanly at the number. Matching is case-sensitive, so "Score" does not pick up "High score". If the label is missing, the helper fails with a message naming the label rather than throwing from a failed parse. Parsing uses the invariant culture, because the HUD prints a dot as the decimal mark. This needs System.Globalization and System.Text.RegularExpressions, both in the standard library.

I considered reading the value straight from GameController fields by reflection, as Score and Bit already do. That tests the model, not what the player sees, and the clock field's name is not something I want to tie another test to. The HUD is the observable surface, and the existing tests already treat it that way.

The second gap is in End. It steps until "<Restart (space)>" is among the shown items or Engine.frame reaches 4000, then returns the HUD either way. If a change to GameController stops a round from ending, End runs to the cap and hands back an ordinary in-round HUD. The caller's Contains("[Crashed]") then fails with no hint that the round never ended. I will assert, right after the loop, that the restart button is actually among the shown items, and fix the summary comment that describes the cap. Every current caller of End expects the round to be over, so this only sharpens those tests. The assertion needs Engine.shown to be an enumerable of strings, which is probably so, since it is already passed to string.Join and queried with Contains.

With the helper in place, I want a test that pins down the clock. It starts PlayerControlled and sets Game.speed to 0, as the time-up test does, so the camera stays put. After one frame, Hud("Time") is 59.98; I compare to two decimals, and the parsed "59.98" matches exactly. After 49 more frames the total is 50 × 0.02 = 1 s, so the clock should read 59. I compare to one decimal, so a chopped 58.99 still rounds to 59.0 and passes, while an off-by-one-frame 59.02 would round to 59.0 too. That is acceptable, because the one-frame check already pins the step size. Today this could only be written as Contains("[Time: 59 |"), which would break on exactly that kind of chopped output.

The test then holds a turn with "x=10", as the existing time-up test does, and calls End. The returned HUD already showed "[Time: 0 |" in that test, so Hud("Time") should be 0. Ten more frames must leave it at 0, which shows the clock stops once the end screen is up instead of going negative. I compare with Assert.Equal on floats, and the value parsed from "0" is exactly 0.

Edge cases I see: a label appearing twice would match its first occurrence. No label in the current HUD repeats, though, so first-match is fine. A value shown as an empty string would not match the pattern and would fail with the label message, which is what I want.

What the new test pins down is that the clock counts down by frame time, reaches zero, and then holds at zero on the end screen. The stricter End makes every round-ending test fail at the right spot if the round never finishes.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static SpeedControl;
@@ -35,6 +37,16 @@
 	static string Run (string line, int frames = 1) {
 		for (var i = 0; i < frames; i++) Engine.Frame(line);
 		return string.Join(" ", Engine.shown);
+	}
+
+	/// <summary>
+	/// Reads the number after a HUD label such as "Time" or "TailLen" from the last shown frame, so
+	/// tests can compare values numerically rather than by exact text.
+	/// </summary>
+	static float Hud (string label) {
+		var match = Regex.Match(string.Join(" ", Engine.shown), Regex.Escape(label) + @": (-?[\d.]+)");
+		Assert.True(match.Success, "No " + label + " on the HUD");
+		return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -49,14 +61,15 @@
 	}
 
 	/// <summary>
-	/// Steps until the restart button shows, capped at frame 4000. lastScore keeps the score from
-	/// before the last frame, so callers can check the end-of-round change.
+	/// Steps until the restart button shows, failing if it has not by frame 4000. lastScore keeps
+	/// the score from before the last frame, so callers can check the end-of-round change.
 	/// </summary>
 	string End () {
 		do {
 			lastScore = Score;
 			Run("");
 		} while (!Engine.shown.Contains("<Restart (space)>") && Engine.frame < 4000);
+		Assert.Contains("<Restart (space)>", Engine.shown);
 		// Zero frames: returns the HUD of the frame already run without advancing.
 		return Run("", 0);
 	}
@@ -118,6 +131,23 @@
 		// Time up keeps the score and adds the multiplier; the crash test expects half and the
 		// loop test double, each plus the multiplier.
 		Assert.Equal(lastScore + Bit, Score);
+	}
+
+	[Fact]
+	public void TheClockCountsDownOnlyDuringTheRound () {
+		Program.Play(PlayerControlled);
+		Game.speed = 0;
+		Run("");
+		Assert.Equal(59.98, Hud("Time"), 2);
+		// Fifty frames in all are 50 × 0.02 = 1 s.
+		Run("", 49);
+		Assert.Equal(59, Hud("Time"), 1);
+		Run("x=10");
+		End();
+		Assert.Equal(0, Hud("Time"));
+		// The clock holds at zero on the end screen instead of running on.
+		Run("", 10);
+		Assert.Equal(0, Hud("Time"));
 	}
 
 	[Fact]
